Types that QML can create, plain or painted, always appear there under their C# class name. Two classes sharing a name in different namespaces therefore compete for it within one module. Let callers choose the QML name when registering such types, keeping today's calls unchanged.

Both RegisterType and RegisterPaintedQuickItemType hand typeof(T).Name to QQmlEngine, and the caller has no say in it. That Name carries no namespace, so Audio.Settings and Video.Settings both arrive as "Settings", and with the same uri and version nothing distinguishes them. A generic class fares worse: its Name has a backtick and an arity, as in "Range`1", which QML cannot write as a type name. The only way to change the name these two methods pass today is to rename the C# class.

The engine calls already take the name as a separate argument from the type info, so the value only has to come from the caller. I prefer overloads to an optional trailing parameter, because an optional one changes the existing signature and breaks assemblies already compiled against it. The name goes right after uri, the order the engine calls use. The string in second position also keeps the overloads apart from the present ones, which have an int there. The short forms delegate with typeof(T).Name, so each engine call is still written once.

With T as Audio.Settings, uri "App" and version 1, 0, the engine gets "Settings" now and still gets it from the three-argument call. Passing "AudioSettings" as the second argument makes the engine get "AudioSettings", while the type info is still that of Audio.Settings. The painted variant behaves the same and has to repeat the QQuickPaintedItem constraint. I pass the name through unchecked; QML expects a type name to start with a capital letter, and that stays the caller's responsibility.

A test should register two classes of the same name under different QML names in one module and create both, then do likewise for a painted item, and confirm that the short call still yields the class name. It still has to be checked that nothing looks these methods up by bare name through reflection, since that lookup would become ambiguous.

@@ -34,7 +34,16 @@
     /// </summary>
     public static int RegisterType<T>(string uri, int versionMajor, int versionMinor)
     {
-        return QQmlEngine.RegisterType(NetTypeManager.GetTypeInfo(typeof(T)), uri, typeof(T).Name, versionMajor, versionMinor);
+        return RegisterType<T>(uri, typeof(T).Name, versionMajor, versionMinor);
+    }
+
+    /// <summary>
+    /// Like RegisterType above, but QML knows the type by the given name instead of the class
+    /// name.
+    /// </summary>
+    public static int RegisterType<T>(string uri, string qmlName, int versionMajor, int versionMinor)
+    {
+        return QQmlEngine.RegisterType(NetTypeManager.GetTypeInfo(typeof(T)), uri, qmlName, versionMajor, versionMinor);
     }
 
     /// <summary>
@@ -60,6 +69,15 @@
     /// </summary>
     public static void RegisterPaintedQuickItemType<T>(string uri, int versionMajor, int versionMinor) where T : QQuickPaintedItem
     {
-        QQmlEngine.RegisterPaintedQuickItemType(NetTypeManager.GetTypeInfo(typeof(T)), uri, typeof(T).Name, versionMajor, versionMinor);
+        RegisterPaintedQuickItemType<T>(uri, typeof(T).Name, versionMajor, versionMinor);
+    }
+
+    /// <summary>
+    /// Like RegisterPaintedQuickItemType above, but QML knows the type by the given name instead
+    /// of the class name.
+    /// </summary>
+    public static void RegisterPaintedQuickItemType<T>(string uri, string qmlName, int versionMajor, int versionMinor) where T : QQuickPaintedItem
+    {
+        QQmlEngine.RegisterPaintedQuickItemType(NetTypeManager.GetTypeInfo(typeof(T)), uri, qmlName, versionMajor, versionMinor);
     }
 }
